The error strip at the bottom of session dialogs cuts long messages off silently. Exception messages passed in from worker threads are often longer than the strip is wide. The text simply stops at the panel edge, and the user has no way to read the rest. Once shown, the strip also stays until the dialog itself clears it, even after the user has read it.

Long messages should end visibly with an ellipsis, and the full text should be readable on hover. Users should be able to dismiss the strip with a click. Dialogs that need the message to stay should be able to opt out. Icons next to the offending fields should remain.

The base form builds a hidden strip made of a panel, a picture box and a label in its designer method. Three methods fill it. `ShowErrorMsg` runs on the UI thread, and the two `InvokeShowErrorMsg` overloads marshal through `Invoke`. All three assign `errorMsg.Text = msg` and set `errorMsgPanel.Visible = true`. `clearErrorMsg` undoes this and also clears the `ErrorProvider`. Subclasses that load files pass exception text straight in through `InvokeShowErrorMsg(e.Message)` and `InvokeShowErrorMsg(ex.Message)`, so the strip regularly gets text of unpredictable length.

The label is `AutoSize = true`, placed at x 21 inside a panel that is 419 pixels wide. When a message renders wider than the space left, the label grows past the panel's right edge and the panel clips it. Nothing marks the cut: no ellipsis, no tooltip, no other way to see the text. Take a message like "Could not open the grid file because the server refused the request for the selected region". It is probably cut somewhere in the middle today and reads like a complete but truncated sentence. A short message such as "Timeout" displays fully either way.

I want the label to keep a fixed width that fits inside the panel and show an ellipsis when the text overflows. The full text should be available as a tooltip. For that, `AutoSize` becomes false, `AutoEllipsis` becomes true and the size becomes 395 by 13. Since 21 + 395 = 416, the label stays inside the 419-pixel panel, and the height keeps the 13 the designer already had. With the same long message, the strip then shows the leading part followed by "...", and hovering shows the whole sentence. "Timeout" looks exactly as it did before.

The tooltip needs a `ToolTip` component. I create it in the designer method against `this.components`, like the `ErrorProvider`, so it is disposed with the form. I attach the text to the label and the picture box, because those are what the user's pointer lands on. The panel itself mostly sits under them.

Setting the text in three places would triple the new tooltip and cursor lines. Instead I put the shared work in one private helper that sets the label text, the tooltips, the cursor, and the visibility. All three show methods call it. The two `Invoke` overloads call it inside their lambdas, so it still runs on the thread that owns the handle. That matters, because a `ToolTip` must only be touched from that thread, just like the label. The control-specific `errorNotifier.SetError` call stays where it is, in front of the helper, and keeps its null check.

Hiding follows the same pattern. A second helper empties the label, removes both tooltips and hides the panel. `clearErrorMsg` keeps its `errorNotifier.Clear()` call and then uses the helper. Its visible behaviour is the same as today, plus the tooltip is gone. Without that, hovering a hidden and later re-shown strip could briefly show stale text.

The dismiss feature reuses that hide helper. I wire a click handler to the panel, the label and the picture box, because a click on any part of the strip should count. The handler deliberately does not call `clearErrorMsg`. The `ErrorProvider` icons mark which input was wrong, and they keep their own hover text. Wiping them because the user clicked away the summary line would lose information that the dialog still considers valid. Those icons are removed only when the dialog itself calls `clearErrorMsg`, as today.

Some dialogs probably rely on the message staying visible until they clear it, for example while the session is disconnected and the form is disabled. So I add a protected boolean that defaults to true, and the click handler returns immediately when it is false. A field fits the rest of this class better than a property: `egSession` is a public field and `errorMsgPanel` is exposed directly. Subclasses can set the flag in their constructor, or flip it at any time.

To hint that the strip reacts to clicks, the show helper sets the panel's cursor to the hand when dismissing is allowed and to the default otherwise. `Control.Cursor` is ambient, and neither the label nor the picture box sets its own cursor, so both children inherit the panel's value. Evaluating the flag on each show, rather than once in the designer method, means a subclass that changes the flag after construction gets a matching cursor the next time a message appears.

Another option would be auto-hiding the strip after a timer. That would make messages from slow background operations vanish before the user looks, which is worse than the present clipping. Wrapping the label to several lines would not fit either. The panel is 22 pixels high, and subclasses position it in their own layouts, so growing it would collide with whatever they put below it. An ellipsis plus tooltip keeps the strip's footprint exactly as it is.

Nothing callers rely on changes. `InvokeShowErrorMsg(String)`, `InvokeShowErrorMsg(String, Control)`, `ShowErrorMsg` and `clearErrorMsg` keep their signatures. `errorMsgPanel` keeps its name and protected internal access. The subclass overriding `disableForm` and the subclass with its own `InitializeComponent` are unaffected, because the base designer method is private and runs before theirs. The one change a user sees, besides the ellipsis and tooltip, is that a click now hides the strip unless the dialog opts out.

There are a few edge cases. Clicking while the strip is already hidden cannot happen, because hidden controls get no clicks. Showing a second message replaces both the text and the tooltip, since the helper always sets both. Showing with a null control still skips the `ErrorProvider` but sets the strip and tooltip. An empty message gives an empty label and an empty tooltip, which `ToolTip` simply does not display. With the flag set to false, a click leaves text, tooltip and visibility untouched.

A test should show a message longer than the strip, then check three things. The label text equals the message, `errorToolTip.GetToolTip(errorMsg)` returns the same string, and the panel is visible. It should then simulate a click and check that the panel is hidden and the tooltip is empty. When a control was passed, `errorNotifier.GetError(control)` should still return the message. A second case should set the flag to false and confirm that the click changes nothing and the cursor stays at the default. A third should call `clearErrorMsg` and confirm that both the strip and the provider are cleared.

@@ -24,7 +24,15 @@
         private Label errorMsg;
         private PictureBox pictureBox1;
         private ErrorProvider errorNotifier;
+        private ToolTip errorToolTip;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// When true (the default) a click anywhere on the error strip hides it again. The icons set
+        /// on individual controls stay until clearErrorMsg is called. Subclasses that need the
+        /// message to stay until they clear it themselves set this to false.
+        /// </summary>
+        protected bool errorMsgDismissible = true;
 
         public EditGridForm()
         {
@@ -69,8 +77,7 @@
         protected void clearErrorMsg()
         {
             errorNotifier.Clear();
-            errorMsg.Text = "";
-            errorMsgPanel.Visible = false;
+            hideErrorStrip();
         }
 
         /// <summary>
@@ -81,8 +88,7 @@
         {
             Invoke(new EditGridMenu.UpdateUIDelegate(()=>
             {
-                errorMsg.Text = msg;
-                errorMsgPanel.Visible = true;
+                showErrorText(msg);
                 return;
             }));
 
@@ -97,8 +103,7 @@
                 {
                     errorNotifier.SetError(control, msg);
                 }
-                errorMsg.Text = msg;
-                errorMsgPanel.Visible = true;
+                showErrorText(msg);
                 return;
             }));
 
@@ -114,8 +119,40 @@
             {
                 errorNotifier.SetError(control, msg);
             }
+            showErrorText(msg);
+        }
+
+        /// <summary>
+        /// Fills and shows the strip. The label ends long text with an ellipsis, so the full message
+        /// is also put on a tooltip. Must run on the UI thread.
+        /// </summary>
+        private void showErrorText(String msg)
+        {
             errorMsg.Text = msg;
+            errorToolTip.SetToolTip(errorMsg, msg);
+            errorToolTip.SetToolTip(pictureBox1, msg);
+            errorMsgPanel.Cursor = errorMsgDismissible ? Cursors.Hand : Cursors.Default;
             errorMsgPanel.Visible = true;
+        }
+
+        /// <summary>
+        /// Hides the strip and drops its tooltip, leaving the ErrorProvider icons alone.
+        /// </summary>
+        private void hideErrorStrip()
+        {
+            errorMsg.Text = "";
+            errorToolTip.SetToolTip(errorMsg, "");
+            errorToolTip.SetToolTip(pictureBox1, "");
+            errorMsgPanel.Visible = false;
+        }
+
+        private void onErrorMsgClick(object sender, EventArgs e)
+        {
+            if (!errorMsgDismissible)
+            {
+                return;
+            }
+            hideErrorStrip();
         }
         #endregion
 
@@ -127,6 +164,7 @@
             this.errorMsg = new System.Windows.Forms.Label();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.errorNotifier = new System.Windows.Forms.ErrorProvider(this.components);
+            this.errorToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.errorMsgPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.errorNotifier)).BeginInit();
@@ -141,14 +179,17 @@
             this.errorMsgPanel.Size = new System.Drawing.Size(419, 22);
             this.errorMsgPanel.TabIndex = 29;
             this.errorMsgPanel.Visible = false;
+            this.errorMsgPanel.Click += new System.EventHandler(this.onErrorMsgClick);
             // 
             // errorMsg
             // 
-            this.errorMsg.AutoSize = true;
+            this.errorMsg.AutoSize = false;
+            this.errorMsg.AutoEllipsis = true;
             this.errorMsg.Location = new System.Drawing.Point(21, 5);
             this.errorMsg.Name = "errorMsg";
-            this.errorMsg.Size = new System.Drawing.Size(32, 13);
+            this.errorMsg.Size = new System.Drawing.Size(395, 13);
             this.errorMsg.TabIndex = 27;
+            this.errorMsg.Click += new System.EventHandler(this.onErrorMsgClick);
             this.errorMsg.Text = "Error ";
             // 
             // pictureBox1
@@ -159,6 +200,7 @@
             this.pictureBox1.Size = new System.Drawing.Size(17, 19);
             this.pictureBox1.TabIndex = 26;
             this.pictureBox1.TabStop = false;
+            this.pictureBox1.Click += new System.EventHandler(this.onErrorMsgClick);
             // 
             // errorNotifier
             //
